During a failed launch, only the first explosion stage follows its configured offset type. Every later stage is chained on a timer that uses its seconds range even when the stage is set to count frames. Later stages also ignore the forward jump of the timeline, and they can keep firing after the launch is reset. I want an Inspector option that times every stage from the per-frame update, by its own offset type, so frame-based stages and the skip behave as configured. It should be off by default so existing scenes keep their current timing.

The failure explosion chain has two different timers today. Update advances timeSinceExplosion and framesSinceExplosion every frame. It then calls TryDoExplosion, but only while launchExplosionIndex is 0. TryDoExplosion looks at the stage's offsetType and compares either the seconds counter against explosionOffsetTime or the frame counter against explosionOffsetFames. So the first stage respects its offset type. Once DoExplosion has fired a stage, it advances the index, draws both offsets for the next stage and calls this.Delay(explosionOffsetTime, DoExplosion). From then on the chain runs on Delay, and only the time offset counts.

That causes three problems, all from the same cause. First, a stage after the first one that uses Frames never has its drawn frame offset checked. DoExplosion does draw explosionOffsetFames, but nothing compares anything against it while the index is above 0. The doc comment on LaunchExplosion promises that the offset is "in seconds or frames depending on offsetType", which is only true for index 0. Second, the timeline skip in PlayFailure adds timeSkip to timeSinceExplosion and framesToSkip to framesSinceExplosion so that stage offsets "count the skipped span as elapsed". Once the chain has moved to Delay, no stage reads those counters, so the skip shortens nothing. Third, a pending Delay is probably a plain wait followed by a call. If the launch is reset or replayed while a stage is waiting, DoExplosion will probably still run against the freshly reset index.

Take a concrete case. Stage 0 is Time with both ends at 1, and stage 1 is Frames with minFramesOffset 2 and maxFramesOffset 5, with its time range left at 0 and 0. With the present lines, stage 0 fires on the first Update where the accumulated time reaches 1 second. DoExplosion then draws explosionOffsetTime as Random.Range(0, 0), which is 0, and a frame count of 2, 3 or 4, and hands DoExplosion to Delay with 0. Stage 1 therefore fires after no time at all, whatever frame count was drawn. With the option on, DoExplosion still resets framesSinceExplosion to 0 and draws, for example, 3. Each later Update increments the counter first and then calls TryDoExplosion, so stage 1 fires on the third Update after stage 0. That matches the counting example already written in TryDoExplosion.

A second case covers the skip. Say stage 1 is Time with a 2 second offset, and the timeline skip of 0.5 seconds lands after stage 0 has fired. Today the Delay of 2 seconds runs untouched, and the += on timeSinceExplosion goes nowhere. With the option on, timeSinceExplosion already holds 0.5 after the skip, so stage 1 fires after roughly 1.5 more seconds of frames. That is the intended meaning of the skip.

I could simply switch the chain over to Update and drop the Delay call. But existing scenes have been tuned against the Delay timing. For example, a Frames stage whose time range happens to be 0 currently fires with no wait, and changing that silently would change what those cinematics look like. So the new behaviour is a bool on the component, chainExplosionsInUpdate, which defaults to false. When it is false, DoExplosion still calls Delay exactly as it does now. When it is true, DoExplosion only resets the timers and draws the next offsets, and Update calls TryDoExplosion whatever the index is.

I also considered keeping Delay but choosing its argument by offset type, which would mean passing a frame count when the stage is frame-based. I decided against it. I would have to guess how Delay treats its first argument, and it would still leave the skip and the reset problems in place. Driving the chain from Update reuses the one code path that already handles both offset types. It picks up the skip through the counters that PlayFailure already bumps. It should also stop cleanly on reset, because Update is gated on the launch being active, and ResetLaunch clears that flag and restarts the index through ResetExplosions. That last point is an inference about code outside the part I am touching, and it still needs to be checked.

In Update, the condition changes from launchExplosionIndex == 0 to launchExplosionIndex == 0 || chainExplosionsInUpdate. Calling TryDoExplosion on every frame is harmless once the chain has finished. TryDoExplosion already requires isFailure and an index that is at least 0 and below launchExplosions.Length, so an index equal to the length, or -1 when there are no stages, does nothing. It also means the option has no effect on a successful launch, because isFailure is false there, just as the first stage is already suppressed today.

Only one stage can fire per frame. DoExplosion resets the counters to 0, and Update increments them before the check. A stage with a zero offset therefore fires on the Update after its predecessor rather than in the same frame. I am keeping that. Looping TryDoExplosion inside one Update would let several stages pile onto a single frame, which is a separate decision and not part of this option.

The option is meant to be set in the Inspector before play. If someone turns it on at runtime while a Delay is already pending, that stage could be fired twice: once by the pending Delay and once by Update. I note this in the doc comment on the field instead of adding bookkeeping for it. Turning it off mid-chain simply stalls the chain at the current stage, because there is no Delay to continue it.

Because the problem is otherwise silent, OnValidate gains a warning. When the option is off, it walks the stages from index 1 onward. For any stage whose IsTimeOffset is false, it logs that the frame offset is ignored unless chainExplosionsInUpdate is set, with the component as context so the message selects it. Stage 0 is skipped, because its frame offset already works in both modes. This runs next to the existing per-stage Validate call, inside the same null check on launchExplosions. It adds no runtime cost in builds beyond what OnValidate already does.

Several comments become wrong and need mending. The header comment says each explosion schedules the next, and now that depends on the option. The LaunchExplosion summary needs to say that later stages honour offsetType only with the option. TryDoExplosion's summary should say who calls it and when. DoExplosion's summary says it always hands the next stage to Delay. The comment in the timeline skip should say which stages the added time actually shortens. The Update comment, "Only the first explosion is triggered here", also has to change.

Nothing a caller relies on changes. ResetLaunch, PlayFailure and PlaySuccess keep their signatures and their default behaviour. The new field is public and serialized only so that it appears in the Inspector. Its default of false leaves every existing scene on the Delay chain, and DoExplosion still draws both offsets in the same order, so the sequence of random draws is unchanged.

A test should pin down four things. With the option on, a Frames stage after the first fires exactly on the Nth Update after its predecessor, with N taken from the drawn frame offset. With the option on, a time skip added to timeSinceExplosion brings the next stage forward by that amount. With the option on, calling ResetLaunch mid-chain prevents any further stage from firing. With the option off, the stage still fires through Delay after explosionOffsetTime, exactly as before.

@@ -2,11 +2,12 @@
  * Drives a rocket launch in a cinematic scene with physics: a play call resets the vehicle to its
  * cached start pose, draws random trajectory values and arms the launch, after which FixedUpdate
  * pushes the Rigidbody with a ramping main thrust and a ramping torque. On failure, Update counts
- * time and frames toward the first entry in launchExplosions, and each explosion then schedules
- * the next, turning on one random particle object, shrinking and hiding vehicle parts and
- * optionally playing audio. A failure also registers a one-shot callback that, after the launch
- * offset, jumps the current timeline forward a random amount. Awake and both play methods run
- * ResetLaunch before anything else.
+ * time and frames toward the first entry in launchExplosions, and each explosion then either
+ * schedules the next by its time offset or, with chainExplosionsInUpdate, leaves Update to time
+ * it by its own offset type; every stage turns on one random particle object, shrinks and hides
+ * vehicle parts and optionally plays audio. A failure also registers a one-shot callback that,
+ * after the launch offset, jumps the current timeline forward a random amount. Awake and both
+ * play methods run ResetLaunch before anything else.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,8 @@
     /// <summary>
     /// One stage of the failure explosion chain, taken in array order; its offset is measured from
     /// the previous stage, or from the reset for the first stage, in seconds or frames depending on
-    /// offsetType.
+    /// offsetType. Stages after the first honour offsetType only when chainExplosionsInUpdate is
+    /// set; otherwise they wait for their time offset whatever offsetType says.
     /// </summary>
     [System.Serializable]
     public class LaunchExplosion
@@ -277,6 +279,15 @@
     /// </summary>
     [Space]
     public LaunchExplosion[] launchExplosions = new LaunchExplosion[0];
+    /// <summary>
+    /// When set, Update times every stage of the chain through TryDoExplosion instead of only the
+    /// first, so later stages honour Frames offsets, count the failure timeline skip as elapsed and
+    /// stop when ResetLaunch clears the launch. When clear, each stage after the first is handed
+    /// to Delay with its time offset, as before. Meant to be set before play: turning it on while
+    /// a stage is already waiting on Delay can fire that stage twice.
+    /// </summary>
+    [Tooltip("Time every explosion stage in Update by its own offset type instead of chaining by time delay")]
+    public bool chainExplosionsInUpdate = false;
 
     /// <summary>
     /// Start pose captured on the first ResetLaunch and restored on every later one; null means not
@@ -376,6 +387,18 @@
             foreach (var obj in launchExplosions)
             {
                 obj.Validate();
+            }
+
+            // Without Update timing, later Frames stages are delayed by their time range instead
+            if (!chainExplosionsInUpdate)
+            {
+                for (int i = 1; i < launchExplosions.Length; ++i)
+                {
+                    if (!launchExplosions[i].IsTimeOffset)
+                    {
+                        Debug.LogWarning("LaunchVehiclePhysics: explosion " + i + " uses a frame offset, which is ignored unless chainExplosionsInUpdate is set", this);
+                    }
+                }
             }
         }
     }
@@ -520,7 +543,9 @@
                         float timeSkip = UnityEngine.Random.Range(minTimeSkip, maxTimeSkip);
                         // Converts the skip to an approximate frame count, e.g. 0.5 s at a 1/60 s
                         // smoothed frame time gives 30 frames, and adds both to the explosion
-                        // timers so stage offsets count the skipped span as elapsed.
+                        // timers so stage offsets timed by Update count the skipped span as
+                        // elapsed: the first stage, or every stage with chainExplosionsInUpdate.
+                        // A stage already handed to Delay is not shortened.
                         int framesToSkip = Mathf.RoundToInt(timeSkip / Time.smoothDeltaTime);
                         framesSinceExplosion += framesToSkip;
                         timeSinceExplosion += timeSkip;
@@ -568,7 +593,8 @@
 
     /// <summary>
     /// Fires the current stage once its offset has elapsed, but only on a failure with a valid
-    /// index; returns whether it fired.
+    /// index; returns whether it fired. Update calls it for the first stage, and for every stage
+    /// when chainExplosionsInUpdate is set.
     /// </summary>
     private bool TryDoExplosion()
     {
@@ -587,8 +613,8 @@
 
     /// <summary>
     /// Fires the stage at launchExplosionIndex: turns on one random matching object, hides vehicle
-    /// parts, plays audio, then advances the index and hands the next stage to Delay. The index
-    /// must be in range when it is called.
+    /// parts, plays audio, then advances the index and, unless chainExplosionsInUpdate is set,
+    /// hands the next stage to Delay. The index must be in range when it is called.
     /// </summary>
     public void DoExplosion()
     {
@@ -638,9 +664,14 @@
         {
             this.explosionOffsetTime = UnityEngine.Random.Range(this.launchExplosions[this.launchExplosionIndex].minTimeOffset, this.launchExplosions[this.launchExplosionIndex].maxTimeOffset);
             this.explosionOffsetFames = UnityEngine.Random.Range(this.launchExplosions[this.launchExplosionIndex].minFramesOffset, this.launchExplosions[this.launchExplosionIndex].maxFramesOffset);
-            // Hands DoExplosion to Delay with the newly drawn time offset, so the chain repeats
-            // until the index passes the last stage.
-            this.Delay(explosionOffsetTime, DoExplosion);
+            // With chainExplosionsInUpdate, Update picks the next stage up through TryDoExplosion
+            // and measures the offset its offsetType selects from the timers reset above.
+            // Otherwise DoExplosion is handed to Delay with the newly drawn time offset, so the
+            // chain repeats until the index passes the last stage.
+            if (!chainExplosionsInUpdate)
+            {
+                this.Delay(explosionOffsetTime, DoExplosion);
+            }
         }
     }
 
@@ -721,8 +752,10 @@
             timeSinceLaunch += Time.deltaTime;
             timeSinceExplosion += Time.deltaTime;
 
-            // Only the first explosion is triggered here; later ones chain from DoExplosion
-            if (launchExplosionIndex == 0) { TryDoExplosion(); }
+            // The first explosion is always triggered here; later ones chain from DoExplosion
+            // through Delay unless chainExplosionsInUpdate is set, in which case every stage is
+            // timed here. TryDoExplosion ignores an index past the last stage.
+            if (launchExplosionIndex == 0 || chainExplosionsInUpdate) { TryDoExplosion(); }
 
             // Invoke launch callback once the launch offset time is reached
             if (timeSinceLaunch >= launchOffsetTime && onLaunchActive != null)
